An employee can have more than one EdgetZiwuwur record, but the letter data only ever comes from the first row the controller returns. Any further change for the same employee is silently ignored, so no letter can be prepared for it from here.

Please make it possible to get the letter data for every EdgetZiwuwur record of an employee in one request, in the order the records are loaded, with an empty result when there are none. Each letter must read exactly as the single letter does for the same record. Existing code that asks for the single letter must get what it gets today.

The present method asks the controller for a table of records for one employee, checks that the row count is above zero, and then reads everything from Rows[0]. The header comment says so openly: only the first row is used. Nothing signals that other rows were present, so a caller cannot tell an employee with one record from an employee with three.

The controller call is named LoadEEdgetZiwuwurListReportForLetter, and it returns a DataTable, so several rows per employee are probably expected. I still have to check that its query does not limit itself to a single record. If it does, the new result simply holds one letter, which is harmless but less useful.

The cause is that copying a row and choosing the row are the same piece of code. Every assignment spells out dtEdgetZiwuwur.Rows[0].ItemArray with a literal position, so the copying cannot be used for any other row. Once the copying takes a DataRow, both the single letter and the full set can use it, and they cannot drift apart in labels, dates or signatories.

I considered changing the existing method to return a list, but its return type is what present code binds to, and it has a particular behaviour for no rows: an instance whose properties are all null, giving a blank letter. That has to stay. So I add a second public method, GetAllEdgetZiwuwurForLetter, taking the same employee id and returning a List of the same class. I also considered a row index parameter, but a caller would then need to know the row count first, and each letter would cost another load.

For no rows the two methods differ on purpose. The single one keeps returning its blank instance. The new one returns an empty list, because a list with one blank letter in it would be printed as if a record existed. I state this in the summary of the new method, since somebody switching from one to the other would notice it.

The private helper, CreateLetterFromRow, reads row.ItemArray once into an array and fills a new instance in the same order as today. I keep ItemArray rather than the row's own indexer, so that a table with too few columns still fails on an array access as it does now. The positions 1 to 8 become named constants. With the copying now serving two methods, a bare 7 and 8 for the HR name and the boss name are too easy to swap, particularly as the properties are declared the other way round. The comment about that moves along with the assignments.

The change type rule is carried over untouched. Only the exact text "1" gives the first label; anything else, including an empty cell, gives the second. One could argue that an empty cell deserves its own treatment, but that would alter the text of letters produced today, and it is a separate decision. The comment describing the rule stays next to the condition.

As an example, take an employee whose table has two rows. The first holds "Employee A", "1", "Finance", "Audit", "5200", an empty date, "HR A" and "Boss A" in columns 1 to 8. The second holds "Employee A", "2", "Audit", "Stores", "5200", an empty date, "HR A" and "Boss A". Today the only obtainable letter has ChangeType "እድገት", OldDepartment "Finance" and NewDepartment "Audit"; the move to "Stores" cannot be reached. With the new method the list has two entries: the first equal to that letter, the second with ChangeType "ዝውውር", OldDepartment "Audit" and NewDepartment "Stores". Both have an empty EdgetZiwuwrDate, and the single method still returns the first one.

For an employee without records, the present method returns an instance with EmployeeName null, and it goes on doing so, because the instance is created before the row count is checked and is replaced only when a row exists. The new method returns a list with Count 0 for the same employee, so a loop over it prints nothing.

Dates deserve a thought. ChangeToEthiopian parses text with the current culture, so a date it cannot parse presumably throws. In the single method that concerns only the first row; in the new method a bad date in any row makes the whole request fail. I leave it that way. Skipping the faulty record would bring back the very problem being solved, a change that disappears without notice, and a letter with a silently missing date would be worse than an error.

Order is another point. I keep the order of the table and do not sort, because the helper stores only the converted display date, and sorting on that text would be unreliable. It also means that the first entry of the list is always the record the single letter uses, which is easy to explain. The header comment has to change too, as it speaks of a single row and would otherwise be false.

A test should pin down three things, with a controller or database that supplies known rows. For two rows, the list has two separate instances in table order, and its first entry matches the single letter property by property. For no rows, the list is empty while the single method still gives an instance with null properties. And for one row with distinct HR and boss names, AssuredHRName comes from column 7 and AssuredBossName from column 8, since that pair is the likeliest thing to get wrong when moving the assignments.

@@ -1,11 +1,13 @@
 /*
- * Loads the data for one employee's EdgetZiwuwur letter. A single DataTable row from
- * EdgetZiwuwurController is copied into a new instance of this class, whose string properties are
- * then bound to the letter. Only the first row is used, and columns are taken by position with
+ * Loads the data for one employee's EdgetZiwuwur letters. Each DataTable row from
+ * EdgetZiwuwurController is copied into its own new instance of this class, whose string
+ * properties are then bound to one letter. GetEmployeeEdgetZiwuwurForLetter uses only the first
+ * row, GetAllEdgetZiwuwurForLetter returns one instance per row. Columns are taken by position with
  * column 0 skipped. The change type is a coded column mapped to one of two Amharic labels, and the
  * date goes through ChangeToEthiopian for display.
  */
 using System;
+using System.Collections.Generic;
 using ZENNORIA.RegistrationController;
 using ZENNORIA.RegistrationControllers.HumanResourceControllers;
 using ZENNORIA.Supporting_Tools;
@@ -15,6 +17,17 @@
 {
     public class EmployeeEdgetZiwuwurForLetter
     {
+        #region Column positions
+        // Positions in the table returned by LoadEEdgetZiwuwurListReportForLetter.
+        private const int EmployeeNameColumn = 1;
+        private const int ChangeTypeColumn = 2;
+        private const int OldDepartmentColumn = 3;
+        private const int NewDepartmentColumn = 4;
+        private const int NewSalaryColumn = 5;
+        private const int EdgetZiwuwrDateColumn = 6;
+        private const int AssuredHRNameColumn = 7;
+        private const int AssuredBossNameColumn = 8;
+        #endregion
         #region Properity
         private string _EmployeeName;
         public string EmployeeName
@@ -68,6 +81,32 @@
         #endregion
         #region methods
         /// <summary>
+        /// Copies one EdgetZiwuwur row into a new letter. Every letter is filled here, so the same
+        /// record reads the same whether it is loaded alone or together with the others.
+        /// </summary>
+        private EmployeeEdgetZiwuwurForLetter CreateLetterFromRow(DataRow row)
+        {
+            object[] values = row.ItemArray;
+            EmployeeEdgetZiwuwurForLetter letter = new EmployeeEdgetZiwuwurForLetter();
+            letter.EmployeeName = values[EmployeeNameColumn].ToString();
+            // Only the exact text "1" selects the first label. Any other value, including an
+            // empty cell from DBNull, falls to the second.
+            if (values[ChangeTypeColumn].ToString() == "1")
+                letter.ChangeType = "እድገት";
+            else
+                letter.ChangeType = "ዝውውር";
+            letter.OldDepartment = values[OldDepartmentColumn].ToString();
+            letter.NewDepartment = values[NewDepartmentColumn].ToString();
+            letter.NewSalary = values[NewSalaryColumn].ToString();
+            letter.EdgetZiwuwrDate = ChangeToEthiopian(values[EdgetZiwuwrDateColumn].ToString());
+            // The HR name comes before the boss name in the table, the reverse of the order in
+            // which the properties are declared.
+            letter.AssuredHRName = values[AssuredHRNameColumn].ToString();
+            letter.AssuredBossName = values[AssuredBossNameColumn].ToString();
+            return letter;
+        }
+
+        /// <summary>
         /// Null or empty input returns an empty string. Otherwise the text is parsed with the
         /// current culture, written as MM/dd/yyyy (for example "03/05/2020") and converted by
         /// DateConverter.ConvertToEthiopian2; unparseable text throws from Convert.ToDateTime.
@@ -84,6 +123,22 @@
                 return "";
         }
         #endregion
+        /// <summary>
+        /// Returns one letter for every EdgetZiwuwur record of the employee, in the order the
+        /// controller loads them. Without records the list is empty; it never holds a blank letter.
+        /// </summary>
+        public List<EmployeeEdgetZiwuwurForLetter> GetAllEdgetZiwuwurForLetter(int employeeId)
+        {
+            EdgetZiwuwurController edgetZiwuwurService = new EdgetZiwuwurController();
+            DataTable dtEdgetZiwuwur = edgetZiwuwurService.LoadEEdgetZiwuwurListReportForLetter(employeeId);
+            List<EmployeeEdgetZiwuwurForLetter> letters = new List<EmployeeEdgetZiwuwurForLetter>();
+            foreach (DataRow row in dtEdgetZiwuwur.Rows)
+            {
+                letters.Add(CreateLetterFromRow(row));
+            }
+            return letters;
+        }
+
         public EmployeeEdgetZiwuwurForLetter GetEmployeeEdgetZiwuwurForLetter(int employeeId)
         {
             DataTable dtEdgetZiwuwur = new DataTable();
@@ -96,21 +151,7 @@
             // property is null, so the caller gets a blank letter rather than an exception.
             if (dtEdgetZiwuwur.Rows.Count > 0)
             {
-                edgetZiwuwr.EmployeeName = dtEdgetZiwuwur.Rows[0].ItemArray[1].ToString();
-                // Only the exact text "1" selects the first label. Any other value, including an
-                // empty cell from DBNull, falls to the second.
-                if (dtEdgetZiwuwur.Rows[0].ItemArray[2].ToString() == "1")
-                    edgetZiwuwr.ChangeType = "እድገት";
-                else
-                    edgetZiwuwr.ChangeType = "ዝውውር";
-                edgetZiwuwr.OldDepartment = dtEdgetZiwuwur.Rows[0].ItemArray[3].ToString();
-                edgetZiwuwr.NewDepartment = dtEdgetZiwuwur.Rows[0].ItemArray[4].ToString();
-                edgetZiwuwr.NewSalary = dtEdgetZiwuwur.Rows[0].ItemArray[5].ToString();
-                edgetZiwuwr.EdgetZiwuwrDate = ChangeToEthiopian(dtEdgetZiwuwur.Rows[0].ItemArray[6].ToString());
-                // Column 7 feeds the HR name and column 8 the boss name, the reverse of the order
-                // in which the properties are declared.
-                edgetZiwuwr.AssuredHRName = dtEdgetZiwuwur.Rows[0].ItemArray[7].ToString();
-                edgetZiwuwr.AssuredBossName = dtEdgetZiwuwur.Rows[0].ItemArray[8].ToString();
+                edgetZiwuwr = CreateLetterFromRow(dtEdgetZiwuwur.Rows[0]);
             }
                  return edgetZiwuwr;
 
